The example driver promises in its header to run until the menu shows, tap "NewGame", and then run until the opening cutscene is loaded. It does not do that. It runs a fixed 12 seconds, prints that the menu shows whether or not it does, taps, runs a fixed 3 seconds, and always ends normally.

If loading is slower, the tap lands on the splash screen. If loading is faster, the run idles for no reason. A stuck load only shows up as a confusing level name at the end.

The driver should wait for each step to happen, with the same time limits as today. When a step fails, it should say clearly where the run got stuck and exit with a failure code.

The driver's `Main` registers four levels, loads the first, and then calls the local `Watch` twice: `Watch(12)` before the tap and `Watch(3)` after it. `Watch` only knows a duration. It steps the engine until `Time.time` passes `Time.time + seconds` from the start of the call. After each step it reads the text of the last seen "LoadLevel" object and prints that text when it changes.

Nothing in the main flow looks at which level is loaded before it acts. The line "the menu shows; tapping "NewGame"" is printed on trust after 12 seconds. `Engine.Tap(new Vector2(640, 330))` goes out even if the menu level never arrived. The last line reports `Application.loadedLevelName` and whether DONTDESTROY survived, but nothing turns a wrong level into a failure.

This fixed timing is the cause of the problem. The header comment describes waiting on events ("until the menu shows", "until the opening cutscene is loaded"), but the code waits on the clock.

Take two cases. First, suppose the start, splash and loading scripts reach "SurvivalIsland_Menu" well before 12 seconds. The present code keeps stepping on the menu until t reaches 12, so the tap comes late but still works. Second, suppose the chain takes longer than 12 seconds. The present code prints that the menu shows while the level is still "Splash". The tap hits no button, and after 3 more seconds the last line prints level "Splash". The process still exits with code 0. With the new lines, the first case taps on the first frame where the menu level is loaded and its "NewGame" button can be found. The second case prints "gave up waiting for the menu" with the current time and level, sets the exit code to 1, and stops without tapping.

The fix is to give `Watch` a condition and make it return whether the condition was met. The loop body keeps its order: step, refresh `loading`, print changed text, store `shown`. Only then does it check the condition. That order matters because of the existing comment: the frame that shows "Loading N%" is the same frame that switches the level. If the check came right after `Engine.Step()`, the switching frame would end the wait before its loading text was printed, and that output would be lost. With the check last, the console shows the same loading lines as before, up to the frame where the wait ends.

The time limits stay at 12 and 3 seconds, now as upper bounds rather than fixed durations. That keeps a hung load from running forever and changes no timing that was passing before.

For the menu, I wait until `Application.loadedLevelName` is "SurvivalIsland_Menu" and `GameObject.Find("NewGame")` finds something. The level builder creates that button active under an active "Buttons" parent, so `Find` sees it as soon as the level exists. Among the buttons, only "Continue" is deactivated. The explicit `(bool)` cast matches how the file already treats `GameObject.Find` results.

One thing still has to be checked. The tap now comes on the first menu frame, not several seconds in, so the `Menu` script must accept input right away. The tap is delivered on the following `Engine.Step()`, and the script's setup probably runs before its input handling on that step, but this is the assumption most likely to break.

For the cutscene, the condition is simply that `Application.loadedLevelName` is "OpeningCutscene". I considered always printing the final line and only setting the exit code. Tapping after a missed menu is meaningless, though, and a failure message followed by the normal summary reads badly. So a small local `GiveUp` prints "gave up waiting for" plus what was missing, the time and the level, sets `Environment.ExitCode` to 1, and `Main` returns. `Func` and `Environment` both come from `System`, which is already imported. The tap coordinates and the success lines stay as they are.

Beyond the console output, a caller would notice three things. The run ends as soon as the cutscene loads instead of after a fixed span. A stuck run now exits with code 1 and prints a "gave up waiting for …" line instead of the summary. And the header comment gains a sentence about the limits.

A test should pin down both sides. On a normal run, the last line names "OpeningCutscene" and DONTDESTROY kept true, and the exit code is 0. The "Loading N%" lines should still appear before the switch. If the menu level is made to never load, the run should print "gave up waiting for the menu", show a level other than the menu, and exit with 1 without tapping.

@@ -1,5 +1,6 @@
 // The engine's part, done by hand: builds the game's first levels as the scripts expect them, runs
 // frames until the menu shows, taps "NewGame" and runs on until the opening cutscene is loaded.
+// Each wait has a time limit; missing one reports where the run stuck and sets a failing exit code.
 using System;
 using UnityEngine;
 
@@ -58,10 +59,11 @@
 		Engine.AddLevel("OpeningCutscene", () => Make("Main Camera", typeof(Camera)).tag = "MainCamera");
 		Application.LoadLevel(0);
 		// The loading text is read after each frame, from the last "LoadLevel" object seen: the
-		// frame that shows "Loading N%" is also the one that switches the level.
+		// frame that shows "Loading N%" is also the one that switches the level. A wait ends on the
+		// first frame whose check passes, after that frame's text is printed, or fails at its limit.
 		GUIText loading = null;
 		string shown = "";
-		void Watch(float seconds)
+		bool Watch(float seconds, Func<bool> done)
 		{
 			for (double end = Time.time + seconds; Time.time < end;) {
 				Engine.Step();
@@ -69,12 +71,25 @@
 				string text = loading?.text ?? "";
 				if (text != shown && text != "") Console.WriteLine("GUIText: " + text);
 				shown = text;
+				if (done()) return true;
 			}
+			return false;
 		}
-		Watch(12);
+		void GiveUp(string waitingFor)
+		{
+			Console.WriteLine($"t={Time.time:F1}s: gave up waiting for {waitingFor}; level \"{Application.loadedLevelName}\"");
+			Environment.ExitCode = 1;
+		}
+		if (!Watch(12, () => Application.loadedLevelName == "SurvivalIsland_Menu" && (bool)GameObject.Find("NewGame"))) {
+			GiveUp("the menu");
+			return;
+		}
 		Console.WriteLine($"t={Time.time:F1}s: the menu shows; tapping \"NewGame\"");
 		Engine.Tap(new Vector2(640, 330));
-		Watch(3);
+		if (!Watch(3, () => Application.loadedLevelName == "OpeningCutscene")) {
+			GiveUp("the opening cutscene");
+			return;
+		}
 		Console.WriteLine($"t={Time.time:F1}s: level \"{Application.loadedLevelName}\", DONTDESTROY kept: {(bool)GameObject.Find("DONTDESTROY")}");
 	}
 }
